The fill and hatch members (fill mode, fill colours, hatch pattern, angle, scale and so on) are declared in full six times, in the arc, circle, ellipse, rectangle, polyline and polyhatch interfaces. A comment warns that any change must be made in all six. Nothing enforces that, and code that wants to fill "any fillable figure" has no common type to ask for. Declare the members once and give these six shapes a shared type that carries them. Every member must stay reachable from each shape under the same name and type, and the shapes must remain figures.

The six shape interfaces vdArc, vdCircle, vdEllipse, vdRect, vdPolyline and vdPolyhatch all derive directly from vdFigure, and each ends with the same run of eleven members: GetHatchPattern, SetHatchPattern, DrawPatternMethod2, FillBkColor, FillColor, FillMode, hatchAngle, hatchBlock, hatchScale, ShowBoundary and SolidFillTransparency. The signatures match in every copy. The only difference is that the vdArc copy carries a remark about the two colours being read-only, which the others lack.

The summary on vdArc admits the problem: a change to the group must be made in all six declarations. The compiler does not help with that. If someone changes SolidFillTransparency from int to double on five of the shapes and forgets vdEllipse, the interfaces still compile, and the mismatch only shows up later in whichever class or caller touches the ellipse. The cause is simply that there is no type between vdFigure and the shapes to hold what they have in common.

The repetition also costs callers something. To the type system, vdCircle.FillMode and vdRect.FillMode are two unrelated properties that happen to share a name. A routine that receives a vdFigure and wants to set its fill mode has to test for each of the six interfaces in turn, or give up static typing. I want one test to be enough.

So I introduce an interface, vdFillFigure, which derives from vdFigure and holds the eleven members, and I make the six shapes derive from it. The name follows the comment already sitting above each copy, "from cvdFillFigure", with the leading letter dropped to match how the interfaces here are named. I keep that comment once, on the shared declaration, together with the remark about FillBkColor and FillColor, which now applies to every shape instead of appearing to concern arcs only. The interface sits just before vdArc, ahead of all the types that build on it.

I considered two other routes. Moving the members up into vdFigure would be shorter, but it would give a line or a point a hatch pattern, and every class implementing those would have to supply members that mean nothing to it. Hanging the other shapes off vdArc would remove the copies too, but a polyline is not an arc and would pick up Radius and StartAngle. An intermediate interface says what is true, that these are fillable figures, and adds no member to any shape.

For code that uses the shapes, member lookup on an interface includes its base interfaces. Take a vdCircle variable c and the statement c.hatchScale = 2.0. Today it binds to the property declared on vdCircle; afterwards it binds to the one on vdFillFigure, and a class with a public hatchScale property receives 2.0 either way. Reading c.Radius is untouched, since CenterPoint and Radius stay on vdCircle itself. Now take a vdFigure that is really an ellipse. Today "as vdCircle" yields null and the code must go on to the next shape. Afterwards "as vdFillFigure" yields the object at once, and for a plain vdLine it should yield null, because vdLine does not gain the new base.

Conversions upward hold as well. Every shape still reaches vdFigure, now through one more step, so passing an arc or a rectangle where a vdFigure is expected keeps working. The fillet helper, which takes a vdArc by ref, is a place where the exact type matters, and vdArc keeps its name and its own four members, so that call is unaffected.

The implementing classes deserve a check. A class that implements a shape with ordinary public members satisfies the inherited interface without any change, which is probably how most of them are written. One that spells a fill member explicitly, as in VdConstFill vdCircle.FillMode, would no longer compile, because that member now belongs to vdFillFigure and would have to be qualified with that name. The failure is a build error rather than a silent change, but I should search for that form first. Reflection is the other corner: asking typeof(vdCircle) for its FillMode property no longer finds it, since reflection on an interface type does not report members of its base interfaces. Anything compiled separately against these interfaces also needs a rebuild.

There is no ambiguity to worry about. Each shape gets the group through a single path, and none of them redeclares a member of it, so no name is hidden and no "new" modifier is needed. The summary on vdArc that calls for six matching changes would become false, so I replace it with one on vdFillFigure that lists the shapes sharing the group and keeps the point about vdImage getting it through vdRect.

A build of the whole program is the main proof here, as interfaces have no behaviour of their own. If I pin anything down in a test, it is that each of the six shape types is assignable to both vdFillFigure and vdFigure, that vdLine is not assignable to vdFillFigure, and that setting FillMode through a vdFillFigure reference on a circle reads back the same value through vdCircle. Those checks would catch a shape later being pointed back at vdFigure by mistake.

@@ -113,16 +113,11 @@
     }
 
     /// <summary>
-    /// vdArc, vdCircle, vdEllipse, vdRect, vdPolyline and vdPolyhatch each repeat the same fill
-    /// group, and vdImage inherits it through vdRect. A change to that group must be made in all
-    /// six declarations.
-    /// </summary>
-    public interface vdArc : vdFigure
-    {
-        object CenterPoint { get; set; }
-        double EndAngle { get; set; }
-        double Radius { get; set; }
-        double StartAngle { get; set; }
+    /// The fill group shared by vdArc, vdCircle, vdEllipse, vdRect, vdPolyline and vdPolyhatch.
+    /// vdImage inherits it through vdRect.
+    /// </summary>
+    public interface vdFillFigure : vdFigure
+    {
         // from cvdFillFigure
         vdHatchPattern GetHatchPattern();
         void SetHatchPattern(vdHatchPattern pattern);
@@ -141,25 +136,21 @@
         int SolidFillTransparency { get; set; }
     }
 
-    public interface vdCircle : vdFigure
+    public interface vdArc : vdFillFigure
+    {
+        object CenterPoint { get; set; }
+        double EndAngle { get; set; }
+        double Radius { get; set; }
+        double StartAngle { get; set; }
+    }
+
+    public interface vdCircle : vdFillFigure
     {
         object CenterPoint { get; set; }
         double Radius { get; set; }
-        // from cvdFillFigure
-        vdHatchPattern GetHatchPattern();
-        void SetHatchPattern(vdHatchPattern pattern);
-        bool DrawPatternMethod2 { get; set; }
-        vdColor FillBkColor { get; }
-        vdColor FillColor { get; }
-        VdConstFill FillMode { get; set; }
-        double hatchAngle { get; set; }
-        string hatchBlock { get; set; }
-        double hatchScale { get; set; }
-        bool ShowBoundary { get; set; }
-        int SolidFillTransparency { get; set; }
-    }
-
-    public interface vdEllipse : vdFigure
+    }
+
+    public interface vdEllipse : vdFillFigure
     {
         object CenterPoint { get; set; }
         double EndAngle { get; set; }
@@ -167,38 +158,14 @@
         double MajorLength { get; set; }
         double MinorLength { get; set; }
         double StartAngle { get; set; }
-        // from cvdFillFigure
-        vdHatchPattern GetHatchPattern();
-        void SetHatchPattern(vdHatchPattern pattern);
-        bool DrawPatternMethod2 { get; set; }
-        vdColor FillBkColor { get; }
-        vdColor FillColor { get; }
-        VdConstFill FillMode { get; set; }
-        double hatchAngle { get; set; }
-        string hatchBlock { get; set; }
-        double hatchScale { get; set; }
-        bool ShowBoundary { get; set; }
-        int SolidFillTransparency { get; set; }
-    }
-
-    public interface vdRect : vdFigure
+    }
+
+    public interface vdRect : vdFillFigure
     {
         double Height { get; set; }
         object InsertionPoint { get; set; }
         double Rotation { get; set; }
         double Width { get; set; }
-        // from cvdFillFigure
-        vdHatchPattern GetHatchPattern();
-        void SetHatchPattern(vdHatchPattern pattern);
-        bool DrawPatternMethod2 { get; set; }
-        vdColor FillBkColor { get; }
-        vdColor FillColor { get; }
-        VdConstFill FillMode { get; set; }
-        double hatchAngle { get; set; }
-        string hatchBlock { get; set; }
-        double hatchScale { get; set; }
-        bool ShowBoundary { get; set; }
-        int SolidFillTransparency { get; set; }
     }
 
     /// <summary>
@@ -213,7 +180,7 @@
         double ImageScale { get; set; }
     }
 
-    public interface vdPolyline : vdFigure
+    public interface vdPolyline : vdFillFigure
     {
         /// <summary>
         /// AppendVertex and SetVertexAt report success as bool, while InsertVertex and RemoveVertex
@@ -243,25 +210,13 @@
         VdConstPlineFlag flag { get; set; }
         VdConstSplineFlag SPlineFlag { get; set; }
         object VertexList { get; set; }
-        // from cvdFillFigure
-        vdHatchPattern GetHatchPattern();
-        void SetHatchPattern(vdHatchPattern pattern);
-        bool DrawPatternMethod2 { get; set; }
-        vdColor FillBkColor { get; }
-        vdColor FillColor { get; }
-        VdConstFill FillMode { get; set; }
-        double hatchAngle { get; set; }
-        string hatchBlock { get; set; }
-        double hatchScale { get; set; }
-        bool ShowBoundary { get; set; }
-        int SolidFillTransparency { get; set; }
     }
 
     /// <summary>
     /// A hatch holds polyline paths. AddPolyPath takes an int combine mode and an untyped vertex
     /// array and returns a vdPolyline. The indexer, Count and GetEnumerator read the paths back.
     /// </summary>
-    public interface vdPolyhatch : vdFigure
+    public interface vdPolyhatch : vdFillFigure
     {
         vdPolyline AddPolyPath(int CombineMode, object VertexArray);
         void EraseAll();
@@ -269,18 +224,6 @@
         object CombineList { get; set; }
         int Count { get; }
         vdPolyline this[int Index] { get; }
-        // from cvdFillFigure
-        vdHatchPattern GetHatchPattern();
-        void SetHatchPattern(vdHatchPattern pattern);
-        bool DrawPatternMethod2 { get; set; }
-        vdColor FillBkColor { get; }
-        vdColor FillColor { get; }
-        VdConstFill FillMode { get; set; }
-        double hatchAngle { get; set; }
-        string hatchBlock { get; set; }
-        double hatchScale { get; set; }
-        bool ShowBoundary { get; set; }
-        int SolidFillTransparency { get; set; }
     }
 
     /// <summary>
